A flare's lifetime goes wrong when its durations are set to unusual values. If the stuck-to-player duration is longer than the normal one, sticking to a player extends the flare and brings its light back to an earlier point, although sticking is meant only to cut the time. If a duration is zero or negative, the light is computed from a meaningless point of the curve. Sticking should never lengthen a flare's life. A duration of zero or less should count as already run out, and a flare past its time should hold its final light until it is removed. Ordinary flares should behave as today.

The flare has one clock, `_currentTime`, and one limit, `Duration`, and its light depends on the ratio of the two. Both branches of `UpdateLight` pass `_currentTime / Duration` straight to `Curve.Sample`. That is sound as long as `Duration` is positive and the clock has not passed it. Both durations are exported, though, so any scene can set them to any float, and sticking to a player rewrites `Duration` while the flare is burning.

The first problem is in the stick handling. The handler in `OnStart` assigns `DurationWhenStuckToPlayer` to `Duration` without comparing the two, and `OnNetworkEventReceived` does the same on the authority. The comments beside it speak of a shorter `Duration`, and the header says that sticking shortens it. With the defaults, 60 and 20, that is true. It stops being true as soon as someone configures a short-lived flare and leaves the stuck value alone.

Take a flare with `Duration` 10 and `DurationWhenStuckToPlayer` 20 that hits a player at 5 seconds. Before the hit the curve is sampled at 5 / 10 = 0.5. The assignment makes `Duration` 20, so the next sample is near 5 / 20 = 0.25: the flare moves back along its curve, and it has 15 seconds left where it had 5. Taking the smaller of the two values leaves `Duration` at 10, the fraction at 0.5 and the remaining time at 5 seconds.

The second problem is the division itself. With `Duration` at 0, the call to `UpdateLight` in `OnReady` computes 0 / 0, which is NaN in float arithmetic, and hands that to the curve. Once the clock moves, the ratio is positive infinity. With `Duration` at -5 the ratio is negative once time advances, so the curve is asked for a point before its start. I don't want to depend on what `Curve.Sample` makes of any of these, because the result is multiplied directly into `Light.LightEnergy`.

The meaning I choose is that a lifetime of zero or less has already run out. It follows from what the number says, and it agrees with removal, which probably happens as soon as the clock exceeds `Duration`. The light should then sit at the end of the curve, so the fraction is 1. For `Duration` 0 the sample point goes from NaN to 1 in `OnReady` and from infinity to 1 afterwards; for -5 it goes from a small negative number to 1.

The upper end needs the same care. Only the authority frees the flare, so another peer can still be drawing it after its own clock has passed the limit, while it waits for the removal to arrive. A late stick gets there too: at 25 seconds into a 60 second flare, the limit drops to 20 and the ratio becomes 1.25. Capping the fraction at 1 makes such a flare hold its last light. A curve that flattens at its end probably looks the same as before; the difference is that the code now states this itself.

I put each rule in a small private method, since each has two callers. `LimitDurationWhenStuck` serves both the local stick and the network event, and `GetLifetimeFraction` serves both the hub and the distance branch. Guarding each call site separately would leave four places that have to agree, and a peer and the authority that disagree about the stick rule would be the worst of those outcomes.

One alternative is to correct the exported values once at start, for example by raising `Duration` to some small positive number. I reject that because it would have to invent a minimum, it would come after the light is first set in `OnReady`, and it would miss a `Duration` that becomes zero later through `DurationWhenStuckToPlayer`. Checking where the ratio is taken covers every route by which `Duration` can change.

Another alternative is to treat the stuck value as time remaining from the moment of contact. It would also stop a flare older than `DurationWhenStuckToPlayer` from expiring right after it sticks. But the comment in the handler describes that expiry as the known result of not resetting `_currentTime`, and the change would also move ordinary flares: one stuck at 2 seconds would last until 22 instead of 20. I keep that rule as it is and only stop it from lengthening anything.

The limit can also be applied more than once to the same flare, for instance when the authority notices the stick itself and then receives the event from the struck player's peer. Taking a minimum twice gives the same value as taking it once, so neither order nor repetition matters. The event stays empty and is sent under the same condition, so nothing changes on the network. The exported names and defaults stay too, and `ThrowFlareComponent`, which sets `OwnerId` on the thrown flare, is unaffected.

Some comments have to follow. The note in `OnReady` says that the curve is sampled at 0, which no longer holds for a `Duration` of zero or less. The header should say that sticking can only shorten the lifetime and that the fraction stays within its range. The two exported fields deserve short descriptions as well, because whoever sets them in the editor needs to know what zero means and that a stuck value above `Duration` does nothing.

A test should pin the stick rule in both directions: 60 and 20 give 20, while 10 and 20 stay at 10, through the local handler and through the event alike. For the light, a `Duration` of 0 and one of -5 should both give the curve's end value from the first call, and a clock at 25 against a limit of 20 should give that same value. An ordinary case belongs beside them: 30 seconds of 60 still samples at 0.5, which keeps the worked figure of `7 * Curve.Sample(0.5)` in the distance comment correct.

@@ -1,11 +1,12 @@
 /*
  * Drives a thrown flare's light over its lifetime and removes the flare when its time runs out.
  * Each frame, OnUpdate advances _currentTime and UpdateLight scales the light by Curve, sampled at
- * the elapsed fraction of Duration. Outside the hub, the light's energy and attenuation also grow
- * with distance from the local player. The networked OwnerId picks the mesh material from the
- * owning player's flare thrower. Sticking to a player shortens Duration, and a non-authoritative
- * peer that owns that player sends an event so the authority shortens it as well; only the
- * authority frees the flare.
+ * the elapsed fraction of Duration. That fraction stays between 0 and 1, and a Duration of zero or
+ * less counts as a lifetime that has already run out. Outside the hub, the light's energy and
+ * attenuation also grow with distance from the local player. The networked OwnerId picks the mesh
+ * material from the owning player's flare thrower. Sticking to a player can shorten Duration but
+ * never lengthen it, and a non-authoritative peer that owns that player sends an event so the
+ * authority applies the same limit; only the authority frees the flare.
  */
 using Godot;
 
@@ -14,7 +15,15 @@
 public partial class InteractableFlareComponent : Node, IComponent, ILifecycleHandler
 {
     [Export] public bool Enabled = true;
+    /// <summary>
+    /// Lifetime in seconds. Zero or less means the flare has already run out: its light sits at the
+    /// end of Curve and the authority removes it as soon as time advances.
+    /// </summary>
     [Export] public float Duration = 60.0f;
+    /// <summary>
+    /// Upper limit placed on Duration, in seconds, when the flare sticks to a player. A value above
+    /// Duration has no effect.
+    /// </summary>
     [Export] public float DurationWhenStuckToPlayer = 20.0f;
     [Export] public OmniLight3D Light = null;
     [Export] public Curve Curve = null;
@@ -57,7 +66,7 @@
         };
 
         // Sets the light once before the first update; _currentTime is still 0 here, so Curve is
-        // sampled at 0.
+        // sampled at 0, or at 1 when Duration is zero or less.
         UpdateLight();
     }
 
@@ -77,11 +86,11 @@
                 if (stuckPlayer.IsValid())
                 {
                     // _currentTime is not reset, so a flare already older than
-                    // DurationWhenStuckToPlayer expires on the next authoritative update.
-                    Duration = DurationWhenStuckToPlayer;
+                    // DurationWhenStuckToPlayer expires on the next authoritative update. A flare
+                    // whose Duration is already shorter keeps it.
+                    LimitDurationWhenStuck();
                     // Only a peer that owns the struck player but not the flare sends this; the
-                    // flare's authority then applies the same shorter Duration in
-                    // OnNetworkEventReceived.
+                    // flare's authority then applies the same limit in OnNetworkEventReceived.
                     if (!Entity.NetworkComponent.HasAuthority() && stuckPlayer.NetworkComponent.HasAuthority())
                     {
                         // Empty event, the flare already knows what player it was attached to
@@ -111,9 +120,33 @@
         {
             if (Entity.NetworkComponent.HasAuthority())
             {
-                Duration = DurationWhenStuckToPlayer;
-            }
-        }
+                LimitDurationWhenStuck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps Duration at DurationWhenStuckToPlayer without ever raising it. Applying it repeatedly
+    /// is harmless, which matters when the authority both sees the stick itself and receives the
+    /// event for it.
+    /// </summary>
+    private void LimitDurationWhenStuck()
+    {
+        Duration = Mathf.Min(Duration, DurationWhenStuckToPlayer);
+    }
+
+    /// <summary>
+    /// Elapsed share of the lifetime, from 0 (just thrown) to 1 (run out), used to sample Curve.
+    /// </summary>
+    private float GetLifetimeFraction()
+    {
+        // Dividing by zero would give NaN or infinity, and a negative Duration a negative fraction;
+        // a flare with no lifetime has simply run out.
+        if (Duration <= 0.0f) return 1.0f;
+
+        // A peer without authority can count past Duration while it waits for the flare to be
+        // removed, so the light holds at the end of Curve.
+        return Mathf.Min(_currentTime / Duration, 1.0f);
     }
 
     private void UpdateLight()
@@ -126,7 +159,7 @@
             {
                 // In the hub, distance is ignored: a fixed energy is scaled by the curve and
                 // attenuation is held constant.
-                Light.LightEnergy = LightEnergyHub * Curve.Sample(_currentTime / Duration);
+                Light.LightEnergy = LightEnergyHub * Curve.Sample(GetLifetimeFraction());
                 Light.OmniAttenuation = LightAttenuationHub;
             }
             else if (Player.LocalPlayer.IsValid())
@@ -155,7 +188,7 @@
                 // s of a 60 s Duration, the energy is 7 * Curve.Sample(0.5).
                 float lightEnergy = lightEnergyMin + distanceToPlayer * lightEnergyGainPerDistance;
                 lightEnergy = Mathf.Clamp(lightEnergy, lightEnergyMin, lightEnergyMax);
-                Light.LightEnergy = lightEnergy * Curve.Sample(_currentTime / Duration);
+                Light.LightEnergy = lightEnergy * Curve.Sample(GetLifetimeFraction());
                 Light.OmniAttenuation = Mathf.Clamp(lightAttenuationMin + distanceToPlayer * lightAttenuationGainPerDistance, lightAttenuationMin, lightAttenuationMax);
             }
         }
